Scene kinds are documented with numbers starting at 0, but each member's value is one higher, so anyone needing the documented number must subtract one by hand and handle the unknown scene separately. Let callers obtain that number directly, with unknown or undefined scenes clearly having none.

The enum carries two numberings. The trailing comments start at 0 for EM_SCENE_NORMAL, while its actual value is 1, and the summary above it explains that every member sits one above its commented number. That explanation is all a caller gets. A plain cast of the GATE scene gives 16 where the comment says 15, and a cast of EM_SCENE_PROTECTIVECABIN gives 36 where the comment says 35. Nothing fails when the subtraction is forgotten; the result simply names the neighbouring scene.

I can't renumber the members to close the gap. The remark above the last member already warns that stored or exchanged numbers depend on the current values, so they have to stay as they are. A conversion beside the enum is the safe route, and an extension method reads naturally on a scene value. Subtracting EM_SCENE_NORMAL rather than a literal 1 ties the result to the member whose commented number is 0.

The unknown scene has no commented number, and blind subtraction would turn its 0 into -1, which looks like a usable integer. A nullable result makes the absence explicit. The same applies to a number cast into the enum without matching any member: 99 should give null, not 98. I prefer asking the enum whether the value is defined over comparing against the last member, because a scene appended at the end is then accepted without anyone having to move an upper bound. That lookup costs a little more than a comparison, which should be acceptable for a conversion like this.

The summary on EM_SCENE_NORMAL should point to the conversion, since that is where a reader learns about the offset. A test should pin EM_SCENE_NORMAL to 0, GATE to 15 and EM_SCENE_PROTECTIVECABIN to 35, with null for EM_SCENE_UNKNOW, for -1 and for 99. It is also worth asserting the raw values 1, 16 and 36, because inserting a member midway would shift both the values and the converted numbers.

@@ -11,7 +11,7 @@
         /// <summary>
         /// NORMAL takes value 1, so each member's value is the number in its trailing comment plus
         /// one; for example GATE, commented 15, has value 16, and HIGHWAY, commented 20, has value
-        /// 21.
+        /// 21. <see cref="EM_SCENE_TYPE_Extension.GetSceneNumber"/> returns the commented number.
         /// </summary>
         EM_SCENE_NORMAL,                    //0. 普通
         EM_SCENE_TRAFFIC,                   //1. 交通
@@ -55,4 +55,23 @@
         /// </summary>
         EM_SCENE_PROTECTIVECABIN,           //35.智慧岗亭
     }
+
+    /// <summary>
+    /// Converts scene kinds to the numbers given in their trailing comments.
+    /// </summary>
+    public static class EM_SCENE_TYPE_Extension
+    {
+        /// <summary>
+        /// Returns the commented number of the scene, which is its value minus one, or null for
+        /// UNKNOW and for values that are not members of the enum.
+        /// </summary>
+        public static int? GetSceneNumber(this EM_SCENE_TYPE scene)
+        {
+            if (scene == EM_SCENE_TYPE.EM_SCENE_UNKNOW || !System.Enum.IsDefined(typeof(EM_SCENE_TYPE), scene))
+            {
+                return null;
+            }
+            return (int)scene - (int)EM_SCENE_TYPE.EM_SCENE_NORMAL;
+        }
+    }
 }
